The target-section choice in the cross-section print form can end up in states it cannot handle. If the saved target code is outside 0 to 2, no target button is checked, the range combos are enabled, and only the first section is printed. If there are no sections and the saved code means "each", the section number list gets -1. The preview is also rebuilt several times for one change: on startup, on each radio switch, and when a reversed range is corrected. Every restored or edited target should be valid and lead to a single rebuild.

The form turns a saved code into a set of cross sections. PrinterPrmIO.PrintXSectionSelect holds 0 for all sections, 1 for one section and 2 for a range. InitializeRadioButton maps that code onto three radio buttons. UpdateXSectionControl maps the buttons back onto the code. SetXSectionTarNumber turns the code and the combo selections into m_data.XSectionNumberList. UpdateXSectionNameComboBoxView enables the combos that match the code. All four places should agree on what the code means, and today they do not.

InitializeRadioButton has a switch with cases 0, 1 and 2 only, so a code of 3 or -1 checks no button. UpdateXSectionControl then finds no checked button and keeps the old code. SetXSectionTarNumber falls through its switch with targetBegin and targetEnd both at 0, so the list becomes the single index 0. UpdateXSectionNameComboBoxView reaches its final else and enables the From and To pair. The user sees range combos they did not choose, no button checked, and a printout of only the first section. Take a saved code of 3 with four sections: the list is [0] and From and To are enabled. What the user most likely expects is all sections.

The empty case is worse. InitializeComboBox leaves every combo at SelectedIndex -1 when AllXSectionList is empty. The range branch checks for -1 and returns false, but the each branch does not. With a saved code of 1 and no sections, targetBegin and targetEnd are both -1 and the loop adds -1 to XSectionNumberList. That is not a valid position in AllXSectionList. With a saved code of 2 and no sections, the method returns false, so the list is left as it was before.

I want one rule for the restored code. If there are no sections, or the code is outside 0 to 2, treat it as "all". A small private helper that takes the stored code and returns 0, 1 or 2 lets InitializeRadioButton switch on a value that always hits one of its three cases, so exactly one button is checked. Once one button is checked, UpdateXSectionControl writes a valid code back on the first update, and the rest of the form follows it. The saved setting keeps its meaning and its value range. Only an unusable value is replaced by 0, which is a value the form already writes itself.

I could instead clamp the code inside UpdateXSectionControl, or add a default branch to every switch. That would leave no button checked on screen, and the code and the buttons would still disagree. Normalizing where the buttons are restored is the one place that fixes both what is shown and what is stored. I still make SetXSectionTarNumber safe by itself. Its start and end now begin as 0 and Count - 1, so any code the switch does not handle means all sections rather than index 0. The each branch returns false when its combo is unselected, as the range branch already does, and never adds -1 to the list. UpdateXSectionNameComboBoxView gets the same reading: 1 enables the single combo, 2 enables the pair, and 0 or anything else enables none.

The second problem is repeated work. Each rebuild runs SetPrintTypeKind, UpdateBmpAndScale and UpdatePrintDocument, which is probably the expensive part of the form. The three target radio buttons probably share radioBtn_CheckedChanged. A switch from all to each raises CheckedChanged on both buttons, so the number list and the print document are built twice. By the time either event arrives, the checked state has already settled, so the second build gives the same result as the first. I return early when the sender is a RadioButton whose Checked is false, so only the newly checked button triggers the update. If the sender is not a RadioButton, the handler behaves as before.

The reversed-range fix has the same issue, but it comes from re-entry. SetXSectionTarNumber writes ComboBox_XSectionTo.SelectedIndex while it is running. That probably raises ComboBox_XSection_SelectedIndexChanged, which calls UpdateXSectionControl again inside the outer call. The nested call builds the document once, and the outer call then builds it again. For From 5 and To 2, the user sees the warning and To becomes 5 as before, but the preview is built twice.

I add a member flag that makes UpdateXSectionControl return at once while the form changes its own controls. The correction sets the flag around the SelectedIndex assignment in try/finally. The nested handler then does nothing except the harmless visibility refresh, and the outer call builds the list [5] and the document once. The flag goes in UpdateXSectionControl rather than in each handler because every path, including the print-item handler, goes through it.

The constructor uses the same flag. InitializeComboBox sets three combo indexes and the print-item index, and InitializeRadioButton sets the landscape button and up to three target radio buttons. Each assignment can probably fire a handler that rebuilds the document while the form is only partly restored. The print-item handler in particular runs before any radio button is restored, so the old code decides the target. I set the flag around both initializers and clear it in finally. After that I call UpdateXSectionControl and UpdateXSectionNameComboBoxView once, wrapped in the same try/catch with ExceptionMessage.Show that the event handlers use.

The print-item handler still runs its other steps while the flag is set: SetPrintTypeKind, SetControlVisibility and SetPaperDirection. So visibility and paper direction are set up as before. Only the target rebuild waits for the final call.

The final call also covers a case that is missed today. If the restored indexes already match what the designer left, no handler fires and the preview may never be built from the restored target. After the change, construction always ends with exactly one build based on the buttons as restored. That is a difference the Printer class and the tests will notice when they construct the form. It is intended, and it leaves the constructor signatures unchanged.

Several comments no longer hold and need new wording. The constructor comment said a stored code outside 0 to 2 checks no button. The SetXSectionTarNumber comment said such a code yields the single index 0. The view comment said any other value enables the pair. The InitializeRadioButton comment now has to say that the value is normalized first. Everything else stays as it is: the warning text and icon, narrowing a reversed range to the From section, resetting UserScale to 0, and the order of calls in the print-item handler.

A test should pin down the list for a few restored states. A code of 3 with four sections should give [0, 1, 2, 3] with radioBtn_All checked. A code of 1 with no sections should give an empty list that never contains -1. A range of 2 to 4 should still give 2, 3 and 4, and a range of 5 to 2 should give [5] with To showing 5. If PrintData can count calls to UpdatePrintDocument, a test should also check one call per radio switch, one after construction, and one after a reversed-range correction.

@@ -36,17 +36,41 @@
             // This is set before InitializeComboBox, which reads m_data.AllXSectionList.
             m_data = data;
 
-            //その他初期化処理
-            InitializeComboBox();//コンボボックス
-
-            // This runs after the combo boxes are filled. A stored PrintXSectionSelect outside 0
-            // to 2 checks none of the target buttons.
-            InitializeRadioButton();//横断指定用のラジオボタン
+            //その他初期化処理（初期化中の印刷物の作成は抑止し、最後に一度だけ行う）
+            m_suppressXSectionUpdate = true;
+            try
+            {
+                InitializeComboBox();//コンボボックス
+
+                // This runs after the combo boxes are filled. A stored PrintXSectionSelect outside
+                // 0 to 2, or any code when there are no sections, checks the all button.
+                InitializeRadioButton();//横断指定用のラジオボタン
+            }
+            finally
+            {
+                m_suppressXSectionUpdate = false;
+            }
+
+            //復元した対象横断による印刷物の作成とコントロールの更新
+            try
+            {
+                UpdateXSectionControl();
+                UpdateXSectionNameComboBoxView();
+            }
+            catch (Exception ex)
+            {
+                ExceptionMessage.Show(ex);
+            }
         }
         #endregion
 
         #region メンバー
         private PrintData m_data;
+
+        /// <summary>
+        /// 対象横断の更新抑止フラグ（コードからのコントロール変更中）
+        /// </summary>
+        private bool m_suppressXSectionUpdate = false;
         #endregion
 
 
@@ -117,6 +141,10 @@
         {
             try
             {
+                //チェックが外れた側のイベントでは更新しない（チェックされた側で一度だけ更新する）
+                RadioButton radioBtn = sender as RadioButton;
+                if (radioBtn != null && radioBtn.Checked == false) return;
+
                 //対象横断の設定よる印刷物の作成とコントロールの更新
                 UpdateXSectionControl();
 
@@ -192,11 +220,14 @@
         /// </summary>
         private void UpdateXSectionControl()
         {
+            //コードからの変更中は更新しない（変更後に一度だけ更新する）
+            if (m_suppressXSectionUpdate == true) return;
+
             //対象横断の設定
             if (radioBtn_All.Checked == true) PrinterPrmIO.PrintXSectionSelect = 0;//すべて
             // The codes 0 all, 1 each and 2 range are shared with SetXSectionTarNumber,
             // UpdateXSectionNameComboBoxView and InitializeRadioButton. If no button is checked,
-            // the previous code is kept.
+            // the previous code is kept; InitializeRadioButton always checks one of them.
             if (radioBtn_Each.Checked == true) PrinterPrmIO.PrintXSectionSelect = 1;//横断毎
             if (radioBtn_Sector.Checked == true) PrinterPrmIO.PrintXSectionSelect = 2;//区間
 
@@ -219,6 +250,14 @@
         /// </summary>
         private bool SetXSectionTarNumber()
         {
+            //横断毎指定時にコンボボックスの未選択時は対象横断データ作成を抜ける
+            if (PrinterPrmIO.PrintXSectionSelect == 1 && ComboBox_XSectonEach.SelectedIndex == -1)
+            {
+                // As in the range case, returning false leaves XSectionNumberList and the preview
+                // as they were, so -1 never enters the list.
+                return false;
+            }
+
             //区間指定時に不適正な区間指定の訂正
             if (PrinterPrmIO.PrintXSectionSelect == 2)
             {
@@ -233,17 +272,26 @@
                 if (ComboBox_XSectionFrom.SelectedIndex > ComboBox_XSectionTo.SelectedIndex)
                 {
                     // A reversed range triggers a warning and is narrowed to the From section, so
-                    // From 5, To 2 becomes 5 to 5.
+                    // From 5, To 2 becomes 5 to 5. The correction is made with updates suppressed,
+                    // so the preview is rebuilt once, below, and not again from the combo event.
                     MesBox.Show(Properties.Resources.WarningillegalXSection, MessageBoxIcon.Warning);
-                    ComboBox_XSectionTo.SelectedIndex = ComboBox_XSectionFrom.SelectedIndex;
+                    m_suppressXSectionUpdate = true;
+                    try
+                    {
+                        ComboBox_XSectionTo.SelectedIndex = ComboBox_XSectionFrom.SelectedIndex;
+                    }
+                    finally
+                    {
+                        m_suppressXSectionUpdate = false;
+                    }
                 }
             }
 
             //横断番号リストの作成
             m_data.XSectionNumberList.Clear();
-            // Both start at 0, so a code outside 0 to 2 yields the single index 0. With no
-            // sections, case 0 gives an end of -1 and the list stays empty.
-            int targetBegin = 0, targetEnd = 0;
+            // Both start as all sections, so a code outside 0 to 2 is treated as all, as in
+            // InitializeRadioButton. With no sections the end is -1 and the list stays empty.
+            int targetBegin = 0, targetEnd = m_data.AllXSectionList.Count - 1;
             switch (PrinterPrmIO.PrintXSectionSelect)
             {
                 case 0://すべて
@@ -316,26 +364,27 @@
                 ComboBox_XSectionTo.Visible = true;
                 radioBtn_Sector.Visible = true;
                 label_Sector.Visible = true;
-                // The enabled combos follow the stored code: 0 enables none, 1 the single-section
-                // combo, and any other value the From and To pair.
-                if (PrinterPrmIO.PrintXSectionSelect == 0)
+                // The enabled combos follow the stored code: 1 the single-section combo, 2 the
+                // From and To pair, and 0 or any other value none, as SetXSectionTarNumber treats
+                // such a value as all sections.
+                if (PrinterPrmIO.PrintXSectionSelect == 1)
+                {
+                    ComboBox_XSectonEach.Enabled = true;
+                    ComboBox_XSectionFrom.Enabled = false;
+                    ComboBox_XSectionTo.Enabled = false;
+                }
+                else if (PrinterPrmIO.PrintXSectionSelect == 2)
+                {
+                    ComboBox_XSectonEach.Enabled = false;
+                    ComboBox_XSectionFrom.Enabled = true;
+                    ComboBox_XSectionTo.Enabled = true;
+                }
+                else
                 {
                     ComboBox_XSectonEach.Enabled = false;
                     ComboBox_XSectionFrom.Enabled = false;
                     ComboBox_XSectionTo.Enabled = false;
                 }
-                else if (PrinterPrmIO.PrintXSectionSelect == 1)
-                {
-                    ComboBox_XSectonEach.Enabled = true;
-                    ComboBox_XSectionFrom.Enabled = false;
-                    ComboBox_XSectionTo.Enabled = false;
-                }
-                else
-                {
-                    ComboBox_XSectonEach.Enabled = false;
-                    ComboBox_XSectionFrom.Enabled = true;
-                    ComboBox_XSectionTo.Enabled = true;
-                }
             }
             else
             {
@@ -359,11 +408,11 @@
             //前回の用紙の方向の設定
             radioBtnLandscape.Checked = Convert.ToBoolean(PrinterPrmIO.PrintXSectionLandscape);
 
-            //前回値からラジオボタンのチェックを選択入力
-            switch (PrinterPrmIO.PrintXSectionSelect)
-            {
-                // All three buttons are set explicitly, so exactly one is checked for codes 0 to
-                // 2.
+            //前回値からラジオボタンのチェックを選択入力（横断が無い場合や範囲外の値はすべて）
+            switch (NormalizeXSectionSelect(PrinterPrmIO.PrintXSectionSelect))
+            {
+                // The value is normalized to 0 to 2 and all three buttons are set explicitly, so
+                // exactly one is always checked.
                 case 0://すべて
                     radioBtn_All.Checked = true;
                     radioBtn_Each.Checked = false;
@@ -381,5 +430,21 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// 対象横断の指定値の正規化
+        /// </summary>
+        /// <param name="select">対象横断の指定値（0:すべて 1:横断毎 2:区間）</param>
+        /// <returns>横断が無い場合や範囲外の値は0（すべて）</returns>
+        private int NormalizeXSectionSelect(int select)
+        {
+            //横断が無い場合は横断毎・区間の指定ができないため、すべてとする
+            if (m_data.AllXSectionList.Count == 0) return 0;
+
+            //範囲外の値はすべてとする
+            if (select < 0 || select > 2) return 0;
+
+            return select;
+        }
     }
 }
